Item rows in a cost list show owned out of needed, such as 10 of 15, so players must work out for themselves how much is missing. Only the power row states the missing amount. Let a cost row be set up in the inspector to show what is still missing for every item, taking the multiplier into account, and just the needed amount once it is covered. Rows not set up this way must look as they do now.

PopulateItem words its value text in two ways. For item 1 it compares the required quantity with spare power and, when short, puts the difference through FMT_val_NEEDED; when covered, it prints the plain quantity. Every other item always goes through FMT_val_OF_cap with the owned and needed amounts. The more direct wording exists already, but it is tied to the item 1 branch, so a designer laying out a compact row has no way to ask for it elsewhere.

I want this as a serialized bool beside the other inspector fields, defaulting to false. The wording is a matter of layout, so it belongs with the prefab and not with the data or the caller. GameHost registers this component by type for a cost list, StoreItem only calls Populate and CostDetail only calls SetMultiplier, so an extra parameter would force choices on code that has no interest in them. With the default off, an existing prefab keeps the owned-out-of-needed text.

The cleanest shape is to let the item 1 check decide only the two amounts, then choose the wording once afterwards. Item 1 or the new flag selects the shortfall wording; anything else keeps the current one. Copying the needed-or-plain branch into the other arm would be shorter to write, but it would leave two copies of one rule to drift apart. The title lookup is the same in both arms, so it can move below them too.

Take an item that needs 5 at multiplier 3 with 10 owned. Today the amounts passed to the format are 10 and 15. With the flag off that stays so; with it on, the row formats 5 as needed. If the player owns 20, the present text uses 20 and 15, while the flagged row prints only 15. For item 1 with quantity 30 and spare power 20, both old and new code format 10 as needed, whatever the flag says, because the needed amount there is the unmultiplied quantity. An exact match, 15 owned against 15, must count as covered, so the comparison stays strictly greater than. A player with no record of the item owns 0 and sees the full 15 as needed.

The comment that promises 10 of 15 for other items has to change, since the wording now depends on the flag. A test should pin the text with the flag off and on, for short, exact and surplus amounts, at a multiplier above 1, plus item 1 with the flag in both states to show it makes no difference there. FormatLargeNumberAsString probably abbreviates big values, so small numbers make the clearest cases. It is also worth checking on a real prefab that the needed text fits the value label, as it is probably sized for the other wording.

@@ -33,6 +33,12 @@
 	[SerializeField] private Color RequirementNotMetColor;
 
 	[SerializeField] private Sprite TimerIcon = null;
+
+	/// <summary>
+	/// When set, every item row shows only the amount still missing, as item 1 always does,
+	/// instead of the owned amount out of the needed one.
+	/// </summary>
+	[SerializeField] private bool showItemShortfall = false;
 
 	private ServiceTaskData taskReq = null;
 	private ServiceUserItemData itemReq = null;
@@ -138,21 +144,24 @@
 		if ( def.ItemID == 1 ) {
 			userAmount = Managers.User.GetPowerCapacity() - Managers.User.GetPowerUsage();
 			currentAmount = itemReq.Quantity;
-			title.text = Localization.Lookup( def.Name );
-
-			if (itemReq.Quantity > userAmount) {
-				long _value = itemReq.Quantity - userAmount;
-				value.text = Localization.FormatLookup(LocalizationKeys.FMT_val_NEEDED, FormatUtils.FormatLargeNumberAsString(_value));
-			} else {
-				value.text = FormatUtils.FormatLargeNumberAsString(itemReq.Quantity);
-			}
 		} else {
 			// Other items compare the owned quantity, 0 when the player has no record, against
-			// quantity times multiplier: owning 10 of an item that needs 5, at multiplier 3, shows
-			// 10 of 15 and is tinted as not met.
+			// quantity times multiplier: owning 10 of an item that needs 5, at multiplier 3, is
+			// tinted as not met and shows 10 of 15, or 5 needed with showItemShortfall.
 			userAmount = (userData != null) ? userData.Quantity : 0;
 			currentAmount = itemReq.Quantity * multiplier;
-			title.text = Localization.Lookup( def.Name );
+		}
+
+		title.text = Localization.Lookup( def.Name );
+		if ( def.ItemID == 1 || showItemShortfall ) {
+			// Once the amount is covered, only the needed amount is shown.
+			if ( currentAmount > userAmount ) {
+				long shortfall = currentAmount - userAmount;
+				value.text = Localization.FormatLookup( LocalizationKeys.FMT_val_NEEDED, FormatUtils.FormatLargeNumberAsString(shortfall) );
+			} else {
+				value.text = FormatUtils.FormatLargeNumberAsString(currentAmount);
+			}
+		} else {
 			value.text = Localization.FormatLookup( LocalizationKeys.FMT_val_OF_cap, FormatUtils.FormatLargeNumberAsString(userAmount), FormatUtils.FormatLargeNumberAsString(currentAmount) );
 		}
 
